A request for main window startup data can only say which sections it wants. A client that needs everything except one or two costly sections has to spell out all the others in query_type. Let the request also carry an optional exclude_query_type property, written in the same form as query_type, naming sections to leave out. Requests without it must behave as they do today.

Main reads query_type from the request item, rejects a missing or empty value, and parses the rest without regard to case into a QueryTypes value. Each section block, starting with the GetIdentityList one, then tests its own bit in queryTypeEnd. The selection is therefore purely additive: a caller can name sections, or ask for All, but has no way to say "all but this one". Spelling out the complement works, but such a list is long and probably goes stale whenever a section is introduced.

The flags already form a set, so the natural answer is to subtract a second set before any section is tested. I read exclude_query_type from the same request item, parse it in the same way, and clear its bits from queryTypeEnd. Because every block consults that one variable, none of the section conditions has to change. The alternative of teaching query_type a minus syntax would mean hand-parsing the text that Enum.Parse handles now, and would make one property carry two meanings. A separate property keeps the existing one exactly as it is.

Take query_type "GetUser,GetLanguage", which parses to 0x6 and yields GetUserResult then GetLanguageResult. If the request also carries exclude_query_type "GetLanguage", the present code never reads that property and still returns both elements. With the new lines the language bit is cleared and only GetUserResult is appended. Likewise "All" with "GetStatistics" excluded keeps every other requested section and skips the statistics one, including the work of producing it.

A missing or empty exclusion gives a zero value, whose complement clears nothing, so existing requests keep their selection. Excluding a section that was not requested has no effect, and excluding everything requested leaves no section to append, which I accept as the literal meaning of the request. An unknown name makes Enum.Parse throw, as it does for query_type; ignoring a misspelling would quietly run the section the caller wanted to avoid. The exclusion is resolved before the first section block, so that failure comes before any section work. An exclusion also does not stand in for query_type: the check for a missing query_type still comes first and still throws its ArgumentException.

The summary on Main has to describe the new property, since it is where the request format is explained. Tests can go through Main with a substituted proxy. They should pin down that an excluded section is neither appended nor fetched, that the remaining sections keep their order, that names are matched in any case, that a comma list excludes several sections, that an absent or empty property changes nothing, and that an unknown name throws without any section having been added.

@@ -429,6 +429,9 @@
         /// Reads query_type from the request item and parses it case-insensitively into QueryTypes.
         /// Because the enum has Flags, a comma list such as "GetUser,GetLanguage" parses to 0x6 and
         /// yields GetUserResult then GetLanguageResult. An unknown name makes Enum.Parse throw.
+        /// The optional exclude_query_type property has the same form and takes sections out of
+        /// that selection: query_type "All" with exclude_query_type "GetStatistics" selects
+        /// everything but the statistics.
         /// outDom must already hold an Envelope/Body/Result structure, either in the SOAP namespace
         /// or in no namespace. Sections are appended in the order of the if blocks below, not in
         /// flag order.
@@ -443,6 +446,9 @@
                 throw new ArgumentException("Argument 'query_type' should be specified");
             }
             QueryTypes queryTypeEnd = (QueryTypes)Enum.Parse(typeof(QueryTypes), queryType, true);
+            // Excluded sections are cleared before any block below tests its flag, so they are
+            // neither computed nor appended.
+            queryTypeEnd &= ~GetExcludedQueryTypes(requestItem);
             XmlElement resultItemsElement = (XmlElement)outDom.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
 
             if ((queryTypeEnd & QueryTypes.GetIdentityList) == QueryTypes.GetIdentityList)
@@ -598,6 +604,22 @@
                 var resultDom = CreateAndLoadXmlDocument("<Result>" + string.Join(",", relatedIdList) + "</Result>");
                 AppendElementToResultDocument("CoreSearchGridEnabledEditing", resultDom, outDom, resultItemsElement);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional exclude_query_type property of the request item and parses it
+        /// case-insensitively, in the same way as query_type. A missing or empty property excludes
+        /// nothing. An unknown name makes Enum.Parse throw, so a misspelled exclusion does not
+        /// silently run the section it was meant to skip.
+        /// </summary>
+        private QueryTypes GetExcludedQueryTypes(XmlElement requestItem)
+        {
+            string excludedQueryType = _callContextProxy.GetItemProperty(requestItem, "exclude_query_type");
+            if (string.IsNullOrEmpty(excludedQueryType))
+            {
+                return default(QueryTypes);
+            }
+            return (QueryTypes)Enum.Parse(typeof(QueryTypes), excludedQueryType, true);
         }
 
         /// <summary>
